Delayed plays are far more limited than immediate ones. A caller can give only a delay and a state name. The transition time, loop count, completion threshold, overplay choice and layer are fixed. If a second delayed play is requested while the first still waits, the first name is lost and the newer one plays twice. The class also has no call of its own for withdrawing a waiting play.

Delayed plays should accept the same settings as immediate ones, each should start with what it was requested with, and callers should be able to cancel all waiting ones. Existing two-argument calls must keep their current settings.

A delayed play currently has only one piece of memory, the string mDelayAniName. DelayPlayAnimation writes the name there and asks Unity to invoke DelayPlay later. DelayPlay then reads whatever the field holds at that moment and calls PlayAnimation with a 0.1 transition, one loop and a threshold of 1. Two limits follow: nothing but the name can vary, and a second request made before the first fires replaces the first name, although both invocations still happen.

The settings gap matters because immediate plays do use them. Role code in the program calls PlayAnimation with all six arguments, down to the overplay flag and the layer. A scene that wants the same play half a second later has to accept the fixed values or build its own timer. I therefore want DelayPlayAnimation to take the same optional arguments, in the same order and with the defaults that DelayPlay effectively uses today.

The smallest version would add one more field per setting beside mDelayAniName. I reject it because it makes the overwrite worse: a second request would replace the first one's loop count and layer as well as its name. Once a request carries real settings, it has to own them, so I keep a small record per request in a list, mPendingPlays.

A coroutine per request would carry its arguments for free, and that is the obvious alternative. However, Unity stops coroutines when their game object is deactivated, whereas a pending Invoke survives that. Scenes that hide and show characters probably exist here, and a delayed play that silently vanishes would be an unrequested change. Staying with Invoke keeps the present timing behaviour, at the price of matching each firing to its record.

The matching works by due time. Each record stores Time.time plus the delay, and every recorded request schedules exactly one Invoke, so the invocation that fires belongs to the waiting record with the smallest due time. The comparison is strict, so on equal due times the request made first is taken first. The record leaves the list before PlayAnimation runs, so code reached from that play can schedule another one without meeting a record that is already spent.

Take a clock reading of 10, with "A" requested after 1 second and then "B" after 2. Today the field holds "B" by the time anything fires, so "B" plays at 11 and again at 12, and "A" never plays. With records, the due times are 11 and 12, so "A" plays at 11 and "B" at 12. Reversing the delays shows why list order alone is not enough: "A" after 3 seconds and "B" after 1 give due times 13 and 11. The search picks the second record first, so "B" plays at 11 and "A" at 13.

A single request such as DelayPlayAnimation(0.5f, "Idle") gives the same result as before: one play after half a second with 0.1, 1 and 1f, now read from the record instead of written into DelayPlay. Its overplay flag is true and its layer is 0, which I take to be what PlayAnimation already assumes when those arguments are omitted. A request with a loop count of 3 and a threshold of 0.9 could not be expressed before, and now those two values reach PlayAnimation unchanged. The overplay choice is passed along when the delay ends, so it is judged against what is playing then, not at the time of the request.

Cancelling needs its own method because the timer and the list have to be emptied together. CancelDelayedAnimations cancels the pending DelayPlay invocations and clears the records, and it leaves the animation already running alone. CancelInvoke is public on every MonoBehaviour, though, so other code can stop the timers without going through my method and leave stale records behind. DelayPlayAnimation guards against that: if no DelayPlay invocation is pending when a new request arrives, whatever remains in the list is dropped first.

Both mDelayAniName and DelayPlay are protected, so a subclass may set the name and call or invoke DelayPlay itself. I keep the field, still write the latest name to it, and let DelayPlay fall back to the old call with the old constants when no record is waiting. If a subclass calls DelayPlay directly while records are waiting, it consumes the earliest one, and the subclasses should be checked for that. Optional parameters leave ordinary two-argument calls compiling, but passing the method as a two-argument delegate would no longer compile, so that needs a quick search too.

Tests should pin down both orderings from the example, two requests with equal due times, and a single two-argument request that reaches PlayAnimation with 0.1, 1 and 1. They should also cover a request with every setting changed, and a cancel with two plays waiting, after which neither starts. The last case worth having is a bare CancelInvoke followed by a new request, where only the new name may play.

@@ -6,8 +6,10 @@
  * the state's normalized time has passed mAniOverProgress times mLoopCount. On each completion it
  * raises the three events and then OnNotifyAnimationCompleted. InitAnimator sizes the per-layer
  * arrays in Awake, so PlayAnimation must not run before it. Subclasses can run code before and
- * after the polling through OnPreTick and OnTick.
+ * after the polling through OnPreTick and OnTick. Delayed plays wait in mPendingPlays, each with its
+ * own settings, until an Invoke of DelayPlay starts them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -30,6 +32,19 @@
 
 	#region protected prop
 
+	/// <summary>
+	/// One delayed play that has not started yet, with the settings it was requested with.
+	/// </summary>
+	protected class DelayedPlay {
+		public float dueTime;
+		public string name;
+		public float transitionDuration;
+		public int loopCount;
+		public float aniOverProgress;
+		public bool canOverplay;
+		public int layerIndex;
+	}
+
 	protected int mLoopCount;
 	protected bool mOpenStateTest;
 	/// <summary>
@@ -39,6 +54,10 @@
 	/// </summary>
 	protected float mAniOverProgress = 0.9f;
 	protected string mDelayAniName = string.Empty;
+	/// <summary>
+	/// Delayed plays still waiting. Each entry is matched by one pending Invoke of DelayPlay.
+	/// </summary>
+	protected List<DelayedPlay> mPendingPlays = new List<DelayedPlay>();
 	protected string[] mLastStateName;
 	/// <summary>
 	/// Set while the layer is transitioning out of its recorded state. When that transition ends,
@@ -170,14 +189,42 @@
 
 	protected void DelayPlay(){
 		
-		// A delayed play always uses a 0.1 transition, one loop and a full-progress threshold.
-		PlayAnimation (mDelayAniName,0.1f,1,1f);
-			}
-
-	public void DelayPlayAnimation(float delay,string name){
+		// Without a recorded request, play the last name with the default settings.
+		if(mPendingPlays.Count == 0){
+			PlayAnimation (mDelayAniName,0.1f,1,1f);
+			return;
+		}
+
+		// The Invoke that fires belongs to the entry due first. On a tie the older request wins.
+		int first = 0;
+		for (int i=1;i<mPendingPlays.Count;i++){
+			if(mPendingPlays[i].dueTime < mPendingPlays[first].dueTime){
+				first = i;
+			}
+		}
+
+		DelayedPlay play = mPendingPlays[first];
+		mPendingPlays.RemoveAt (first);
+		PlayAnimation (play.name,play.transitionDuration,play.loopCount,play.aniOverProgress,play.canOverplay,play.layerIndex);
+	}
+
+	public void DelayPlayAnimation(float delay,string name,float transitionDuration = 0.1f,int loopCount = 1,float aniOverProgress=1f,bool canOverplay=true,int layerIndex = 0){
+		// A plain CancelInvoke stops the timers but leaves the entries, so drop stale ones here.
+		if(!IsInvoking ("DelayPlay")){
+			mPendingPlays.Clear ();
+		}
+
 		mDelayAniName = name;
-		// Invoke finds the method by its name string. A second call made before the first fires
-		// overwrites mDelayAniName, so both invocations play the newer name.
+		mPendingPlays.Add (new DelayedPlay {
+			dueTime = Time.time + delay,
+			name = name,
+			transitionDuration = transitionDuration,
+			loopCount = loopCount,
+			aniOverProgress = aniOverProgress,
+			canOverplay = canOverplay,
+			layerIndex = layerIndex
+		});
+		// Invoke finds the method by its name string.
 		this.Invoke ("DelayPlay", delay);
 	}
 
@@ -261,6 +308,15 @@
 		return isPlaying;
 	}
 	
+	/// <summary>
+	/// Drops every delayed play that has not started yet. The running animation is left alone.
+	/// </summary>
+	public void CancelDelayedAnimations()
+	{
+		CancelInvoke ("DelayPlay");
+		mPendingPlays.Clear ();
+	}
+
 	public void PauseAnimation()
 	{
 		if (mAnimator != null) {
